A boom trap cannot fire sooner or later without also changing how long the first collider waits, because one TimeList[0] value sets both delays. Designers want to set the boom delay separately. Existing traps must keep firing exactly as they do now.

Today, once the player overlaps the area, the trap enters Play and ReadTime counts up each fixed tick. It booms when ReadTime reaches CT_CollderHideTime.TimeList[0]. The boom then starts the hide chain with OnCollder_Hide(0), which waits TimeList[0] again before hiding collider 0. The comment above the check says this value is used for both. The catch is that a designer who wants an instant boom but a slow wall collapse, or the reverse, cannot get it. Changing TimeList[0] moves both delays together.

I will add a public float BoomDelay that defaults to -1. A negative value means "use TimeList[0]", so existing traps behave the same. That includes the scene setup that never touches the field. Unity keeps a field's initializer value when saved data has no entry for it, so existing prefabs also read -1. A value of zero or more replaces only the trigger delay. The hide chain still reads TimeList[0] for collider 0, so TimeList still needs that entry. I considered letting TimeList[0] mean only the hide delay and adding a new slot to TimeList for the boom. That would change what every saved CheckTimer means, so a separate field on this component is safer.

Edge cases: ReadTime is reset to 0 on the trigger tick and is incremented before the comparison. So BoomDelay 0 fires on the first Play tick, one fixed step after entry, not on the entry tick itself. I also need to fix two comments: the one above the comparison, and the example in OnCollder_Hide that says the boom comes TimeList[0] after entry, which is now only the default. A test should pin down that BoomDelay -1 still booms at TimeList[0], and that a non-negative value moves only the boom.

Example with TimeList {0.5, 0.2} and one collider. With BoomDelay -1, the boom comes 0.5 s after entry and collider 0 hides 0.5 s later, as now. With BoomDelay 0.2, the boom comes at 0.2 s and collider 0 hides at 0.7 s. With BoomDelay 0, the boom comes on the first Play tick and collider 0 hides 0.5 s after that.

@@ -33,6 +33,10 @@
 
     private EnumList.EVENTSTATE State;
     public float ReadTime = 0.1f;
+    // 발동 지연 시간
+    // When zero or more, this is the wait from entry to the boom instead of
+    // CT_CollderHideTime.TimeList[0]. A negative value keeps the shared TimeList[0] delay.
+    public float BoomDelay = -1f;
 
     // 스타 출현
     bool bShowStar;        // 스타 출현 여부
@@ -276,9 +280,16 @@
         else if (State == EnumList.EVENTSTATE.Play)
         {
             ReadTime += Time.deltaTime;
-            // TimeList[0] is used both as this trigger delay and as the wait before the first
-            // collider hides. TimeList needs an entry for every collider index the chain reaches.
-            if (ReadTime >= CT_CollderHideTime.TimeList[0])
+            // By default TimeList[0] is used both as this trigger delay and as the wait before the
+            // first collider hides. A BoomDelay of zero or more replaces only the trigger delay; the
+            // first collider still waits TimeList[0] after the boom. TimeList needs an entry for
+            // every collider index the chain reaches.
+            float boomDelay = CT_CollderHideTime.TimeList[0];
+            if (BoomDelay >= 0)
+            {
+                boomDelay = BoomDelay;
+            }
+            if (ReadTime >= boomDelay)
             {
                 // A non-replay event stops its ready animation and its reset on later enables.
                 if (!Replay)
@@ -310,7 +321,8 @@
     void OnCollder_Hide(int _hideNum)
     {
         // Hides are chained rather than scheduled together. For example, with TimeList {0.5, 0.2}
-        // and two colliders, the boom comes 0.5 s after entry, collider 0 hides 0.5 s after that,
+        // and two colliders, with the default BoomDelay the boom comes 0.5 s after entry,
+        // collider 0 hides 0.5 s after that,
         // and collider 1 hides 0.2 s later.
         co_Collder_Hide = IE_Collder_Hide(_hideNum, CT_CollderHideTime.TimeList[_hideNum]);
         StartCoroutine(co_Collder_Hide);
